The image list getter in the homepage rotator does everything in one deeply nested block. It builds the cache key, reads the cache, works out the folder, lists files per pattern and turns paths into URLs, all in one place. It maps the images path to disk twice and builds the cache key even when the list is already loaded. Render has two near-identical blocks for the optional width and height. Please split this into small, clearly named steps so it is easier to follow and change. The rendered markup, image order, URL form, cache keys and area fallback must stay exactly as they are.

The Images getter currently does five jobs inline. It formats a cache key from the kiosk area, checks the per-control field and then the application cache, and decides between the root images folder and an area subfolder. It then loops over four file patterns, converts each file's full path into a site-rooted URL, and stores the result back in the cache. These sit three levels deep in nested ifs. Server.MapPath(ImagesPath) is called once for the Directory.Exists test and again inside the pattern loop, so it runs up to five times per load. The key string is built on every access, even when _images is already set and the key is never used.

The folder logic is awkward too. It builds an area suffix "/{Area}" and glues it on with "{0}{1}", while the existence check uses "{0}/{1}". Both produce the same path, but the reader has to check that by hand. What the method really decides is which folder to read: the area subfolder if it exists, otherwise the root. I want that written as a method that returns the folder path directly.

My plan is to give each step its own name. A private CacheKey property holds the key format and keeps the existing comment about "Spitfire.HomepageRotatorImages.Area=North". A GetImagesFolder method maps ImagesPath once and returns either "{root}/{Area}" when HasArea is true and that directory exists, or the root. A LoadImages method reads the four patterns in the same order and maps each file through a static ToSiteUrl helper. The Images getter then shrinks to an early return for the field, a cache lookup, and a load-and-store on a miss. I keep the cache, the key format and the "read once per key" comment unchanged, since other requests and possibly other pages rely on those entries.

For listing files I use SelectMany over the pattern array with a single DirectoryInfo, then Select and ToList. SelectMany keeps the outer order, so every jpg still comes before every gif, then png, then jpeg, and within a pattern the order is whatever GetFiles returns, as before. I considered building the list with a loop and Add calls to mirror the old code, but the file already uses LINQ for the URL projection, and the old Select(...).ToArray() followed by a foreach Add was pure ceremony. One DirectoryInfo instead of four makes no difference, because GetFiles still hits the disk on each call.

Edge cases. When the kiosk has no area, the short-circuit in the old condition skipped Directory.Exists entirely. The new `if (_kiosk.HasArea)` wrapper keeps that. When the images folder itself does not exist, the old code threw DirectoryNotFoundException from the first GetFiles, before anything went into the cache. The new code throws from the same call at the same point, and the cache assignment still comes only after a successful load, so a failure is not cached. An empty folder still yields an empty list that is cached and renders an empty div. One small difference: MapPath(ImagesPath) now runs once, after MapPath("~/"), rather than once per check and GetFiles call. Both are pure lookups, so nothing observable changes.

Here is an example. Take ImagesPath "~/img/rotator", an app root of C:\site\, and a kiosk with area North where C:\site\img\rotator\North exists and holds b.gif and a.jpg. Today the key is "Spitfire.HomepageRotatorImages.Area=North". The folder is "C:\site\img\rotator" + "/North", and the list is "/img/rotator/North/a.jpg" followed by "/img/rotator/North/b.gif". With the new lines, CacheKey gives the same string and GetImagesFolder returns "C:\site\img\rotator/North". LoadImages yields the jpg first and the gif second, and ToSiteUrl strips "C:\site\" and flips the slashes, giving the identical two URLs.

Now a second example: the same setup but with area South, which has no subfolder. The old code left area empty and read C:\site\img\rotator under the key "...Area=South". The new GetImagesFolder fails the Directory.Exists test and returns the mapped root. The key and the list come out the same as before, so South keeps its own cache entry holding root images, exactly as today.

In Render, the width and height branches differ only in the attribute and the value. I am adding a static AddUnitAttribute(writer, attribute, value) that writes value.ToString() when the value is not Unit.Empty. Render then calls it twice, in the same order, so Width is added before Height and before RenderBeginTag(Img), as now. The comment about attributes being written only when set moves onto the helper, where the condition now lives. A side benefit is that each Unit property reads ViewState once per image instead of twice when it is set.

No public surface changes. ImagesPath, CssClass, AlternateText, Width, Height and the startup script registration stay the same, and the new members are all private. The _kiosk field with its [Storage] attribute is untouched, since it is probably filled by the dependency base class.

A test should pin down the behaviour the refactor must preserve. It should check the jpg, gif, png, jpeg ordering across patterns and the fallback to the root folder when the area subfolder is missing. It should check that both area cases use the area-specific key, and that an app root prefix and backslashes become a leading-slash forward-slash URL. It should also check that width and height attributes are absent when unset and present when set.

@@ -56,57 +56,81 @@
             set { ViewState["Height"] = value; }
         }
 
+        private string CacheKey
+        {
+            get
+            {
+                // The key includes the area, so area North gives
+                // "Spitfire.HomepageRotatorImages.Area=North". Kiosks without an area share the
+                // plain key.
+                return string.Format("Spitfire.HomepageRotatorImages{0}", _kiosk.HasArea ? string.Format(".Area={0}", _kiosk.Area) : "");
+            }
+        }
+
         private List<string> _images;
 
         private List<string> Images
         {
             get
             {
-                // The key includes the area, so area North gives
-                // "Spitfire.HomepageRotatorImages.Area=North". Kiosks without an area share the
-                // plain key.
-                var key = string.Format("Spitfire.HomepageRotatorImages{0}", _kiosk.HasArea ? string.Format(".Area={0}", _kiosk.Area) : "");
+                if (_images != null)
+                {
+                    return _images;
+                }
+
+                // The list lives in the shared application cache, so disk is read once per
+                // key. Files added later are not seen while the entry stays cached.
+                var key = CacheKey;
+
+                _images = HttpContext.Current.Cache[key] as List<string>;
 
                 if (_images == null)
                 {
-                    // The list lives in the shared application cache, so disk is read once per
-                    // key. Files added later are not seen while the entry stays cached.
-                    _images = HttpContext.Current.Cache[key] as List<string>;
+                    _images = LoadImages();
 
-                    if (_images == null)
-                    {
-                        var appRoot = HttpContext.Current.Server.MapPath("~/");
-
-                        _images = new List<string>();
-
-                        var area = "";
-
-                        // Uses the root images folder when the area has no subfolder of its own.
-                        if (_kiosk.HasArea && Directory.Exists(string.Format("{0}/{1}", HttpContext.Current.Server.MapPath(ImagesPath), _kiosk.Area)))
-                        {
-                            area = string.Format("/{0}", _kiosk.Area);
-                        }
-
-                        // Files are listed one pattern at a time, so all jpg files come first,
-                        // then gif, png and jpeg.
-                        foreach (var pattern in new[] { "*.jpg", "*.gif", "*.png", "*.jpeg" })
-                        {
-                            var files = new DirectoryInfo(string.Format("{0}{1}", HttpContext.Current.Server.MapPath(ImagesPath), area)).GetFiles(pattern);
-
-                            // Makes a site-rooted URL by stripping the app root and flipping
-                            // backslashes. For example, C:\site\img\a.jpg becomes /img/a.jpg.
-                            foreach (var image in files.Select(f => string.Format("/{0}", f.FullName.Replace(appRoot, string.Empty).Replace("\\", "/"))).ToArray())
-                            {
-                                _images.Add(image);
-                            }
-                        }
-
-                        HttpContext.Current.Cache[key] = _images;
-                    }
+                    HttpContext.Current.Cache[key] = _images;
                 }
 
                 return _images;
             }
+        }
+
+        private string GetImagesFolder()
+        {
+            var imagesFolder = HttpContext.Current.Server.MapPath(ImagesPath);
+
+            // Uses the root images folder when the area has no subfolder of its own.
+            if (_kiosk.HasArea)
+            {
+                var areaFolder = string.Format("{0}/{1}", imagesFolder, _kiosk.Area);
+
+                if (Directory.Exists(areaFolder))
+                {
+                    return areaFolder;
+                }
+            }
+
+            return imagesFolder;
+        }
+
+        private List<string> LoadImages()
+        {
+            var appRoot = HttpContext.Current.Server.MapPath("~/");
+            var folder = new DirectoryInfo(GetImagesFolder());
+
+            // Files are listed one pattern at a time, so all jpg files come first,
+            // then gif, png and jpeg.
+            return new[] { "*.jpg", "*.gif", "*.png", "*.jpeg" }
+                .SelectMany(pattern => folder.GetFiles(pattern))
+                .Select(f => ToSiteUrl(f.FullName, appRoot))
+                .ToList();
+        }
+
+        // Makes a site-rooted URL by stripping the app root and flipping
+        // backslashes. For example, C:\site\img\a.jpg becomes /img/a.jpg.
+        private static string ToSiteUrl(string fullName, string appRoot)
+        {
+            return string.Format("/{0}", fullName.Replace(appRoot, string.Empty).Replace("\\", "/"));
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -130,16 +154,8 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.Src, image);
                 writer.AddAttribute(HtmlTextWriterAttribute.Alt, AlternateText);
 
-                // Width and height attributes are written only when they are set.
-                if (Width != Unit.Empty)
-                {
-                    writer.AddAttribute(HtmlTextWriterAttribute.Width, Width.ToString());
-                }
-
-                if (Height != Unit.Empty)
-                {
-                    writer.AddAttribute(HtmlTextWriterAttribute.Height, Height.ToString());
-                }
+                AddUnitAttribute(writer, HtmlTextWriterAttribute.Width, Width);
+                AddUnitAttribute(writer, HtmlTextWriterAttribute.Height, Height);
 
                 writer.RenderBeginTag(HtmlTextWriterTag.Img);
                 writer.RenderEndTag();
@@ -147,5 +163,14 @@
 
             writer.RenderEndTag();
         }
+
+        // Width and height attributes are written only when they are set.
+        private static void AddUnitAttribute(HtmlTextWriter writer, HtmlTextWriterAttribute attribute, Unit value)
+        {
+            if (value != Unit.Empty)
+            {
+                writer.AddAttribute(attribute, value.ToString());
+            }
+        }
     }
 }
